When the event admin sends a schedule, this participant applies it piece by piece, and each piece handles its own follow-up. A schedule that only changes the remote feeds is answered "event already held" and this method never saves. A schedule that changes feeds, party lines and the window together rebuilds the bindings twice, saves partway through and wakes the worker up to three times. The schedule should be taken in as one unit: any changed part counts as a change, and everything is saved together. Routing should be rebuilt once, after everything else is applied, and the worker woken once.

ApplySchedule walks through the incoming schedule in a fixed order. First come the remote feeds, then the roster, name, description and lock state, then the core versions, the party lines, the described changes, and last the window. The feeds and the party lines each carry their own side effects. When SyncRemoteFeeds reports a change, the bindings are rebuilt and the worker is nudged on the spot. When SyncPartyLines reports a change, the context is saved, the bindings are rebuilt, the pushed local cores are marked NotPushed, and the worker is nudged again. Finally, MoveWindow decides between three replies: "window recorded" with another save and nudge, "event recorded" with a save, or "event already held" with no save at all.

The feeds are the odd one out. Their result only decides whether to rebuild and nudge. It never reaches the `changed` flag. Take a schedule whose window, name, lock state, roster, core versions and party lines all match what this participant holds, with no described changes, but whose Feeds differ. SyncRemoteFeeds returns true, the bindings are rebuilt and the worker is nudged. `changed` then stays false, MoveWindow returns false, and the method answers "event already held" without calling SaveChangesAsync. The sender is told nothing happened when something did. Unless the routing service saves on its own, which still has to be checked, the rebuilt bindings are probably never persisted by this path.

The party line branch has the opposite problem: it does too much too early. It saves halfway through, before the described changes are ingested and before the window moves. If one schedule changes both feeds and party lines, RebuildBindings runs twice: once against the old party lines and once against the new ones. If the window also moves, the worker is nudged three times. The feed rebuild also runs before the roster is applied, so the first set of bindings is built against a roster that is about to change.

The cause is that each step decides on its own whether to save and whom to wake. The fix is to let each step only report whether it changed something, and to handle the consequences once at the end. I keep the feed result in a `feedsChanged` local and the party line result in `partyLinesChanged`. Both feed into `changed`, alongside the roster, the details, the core versions and the ingested activity. After that the tail of the method decides, in one place, what must be saved, rebuilt, re-pushed and signalled.

In the new tail, MoveWindow's result is kept in `windowMoved`. If neither `changed` nor `windowMoved` is set, the reply is still "event already held" and nothing is saved, exactly as before. Otherwise the rescheduled note is added when the window moved and no changes were described, and the context is saved once. This first save matters because the party line branch saved before RebuildBindings, which suggests the rebuild reads the party lines as stored. Saving everything first keeps that guarantee for both feeds and party lines. Then, if the feeds or the party lines changed, RebuildBindings runs once. If the party lines changed, RepushLocalCores marks the pushed cores. If the window moved, NotePortClash runs. If any of those three things happened, the context is saved a second time and the worker is nudged once.

The reply texts stay the three that exist today. "window recorded" is sent whenever the window moved, "event recorded" when something else changed, and "event already held" when nothing did. The only visible difference for a sender is that a feeds-only schedule now gets "event recorded" instead of "event already held". That is the point of the task, and it is the one reply change I name.

Who gets woken stays as it was. Today the worker is nudged for feed changes, party line changes and window moves, but not for a roster, name, lock or core version change on its own. The new tail keeps that rule. It wakes the worker when routing changed or the window moved, and only once. A schedule that only renames the event still saves and answers "event recorded" without a nudge, as now.

I considered keeping the structure and just adding `changed = true` inside the feeds block. That would fix the wrong reply and the missing save. It would still leave the double rebuild, the early save in the party line branch and the repeated nudges. It would also keep rebuilding the bindings before the roster is applied. Collecting the flags and acting once fixes the whole class of problem, not just the feed case, and the method reads as "apply, then persist and react".

I also considered moving the name, description and lock handling into a helper while I am at it. It does not serve this purpose. The ordering problem is in the feeds, the party lines and the tail, so those lines stay as they are.

One ordering change deserves a note. RebuildBindings now runs after MoveWindow and after the described changes are ingested, where before it ran ahead of them. The call passes `false` exactly as before. The window is probably not an input to the bindings, but that should be confirmed. If it is, the new order is the more correct one, since the bindings then see the final event. RepushLocalCores queries SchedulerEventCore and changes tracked rows, so it needs the second save, which it gets because `routingChanged` is set whenever it runs. NotePortClash runs after the rebuild in both versions, so its view of the event is unchanged in that respect.

Now take a schedule that changes the feeds, the party lines and the window at once. Today it goes: rebuild and nudge for the feeds, then save, rebuild, re-push and nudge for the party lines, then ingest, move, note the clash, save and nudge. That is three nudges, two rebuilds and two saves, with the first save taken before the described changes were ingested. The new code ingests and moves, saves everything, rebuilds once, re-pushes, notes the clash, saves the re-push and clash results, and nudges once. The reply stays "window recorded".

Edge cases follow from how the flags are built. When `localParticipant` is null, `feedsChanged` is false just as the feed block was skipped before, and the roster is still skipped. When `schedule.PartyLines` is null, SyncPartyLines is not called, thanks to the short-circuiting `&&`. When only the core versions or only the ingested activity change, nothing routing-related runs, and the result is a single save with "event recorded", as today. The refusals at the top of the method are untouched.

A test should pin down four cases. A feeds-only schedule must answer "event recorded" and persist. A schedule changing feeds and party lines must call RebuildBindings exactly once and Nudge exactly once. A party-line change must still leave previously pushed local cores at NotPushed after the method returns. A schedule identical to the stored event must still answer "event already held" without saving. A test that the rescheduled note appears only when the window moved and Changes is null would guard the condition I now combine with `windowMoved`.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Adopts the administrator's schedule of one of this participant's events: the participant is
-    /// kept in step with what the admin says.
+    /// kept in step with what the admin says. The schedule is taken in as one: whatever part of it
+    /// changed counts as a change and is saved together, the bindings are rebuilt at most once, and
+    /// the worker is woken at most once.
     /// </summary>
     public async Task<SchedulerFederationAckDto> ApplySchedule(
         SchedulerFederationScheduleDto schedule, CancellationToken cancellationToken = default)
@@ -44,19 +46,19 @@
         // The remote feeds first, before the roster is applied.
         var localParticipant = await this.GetLocalParticipant(cancellationToken);
 
-        if (schedule.Feeds is not null && localParticipant is not null &&
+        // Whether the feeds changed is kept: a schedule that only changes them still counts as a
+        // change, and the bindings they feed are rebuilt once everything else is in.
+        bool feedsChanged = schedule.Feeds is not null && localParticipant is not null &&
             await this.routing.SyncRemoteFeeds(
                 schedulerEvent, localParticipant, schedule.Feeds,
-                p => this.ResolvePeerParticipant(p, cancellationToken), cancellationToken))
-        {
-            // The feeds changed: the bindings are rebuilt and the worker is woken.
-            await this.routing.RebuildBindings(schedulerEvent, false, cancellationToken);
-            this.signal?.Nudge();
-        }
+                p => this.ResolvePeerParticipant(p, cancellationToken), cancellationToken);
 
         // The roster as the admin has it, for this participant. It saves along with the rest.
-        var changed = localParticipant is not null
-            && await this.ApplyRoster(schedulerEvent, localParticipant, schedule.Participants, cancellationToken);
+        var changed = feedsChanged;
+
+        if (localParticipant is not null
+            && await this.ApplyRoster(schedulerEvent, localParticipant, schedule.Participants, cancellationToken))
+            changed = true;
 
         // The rest. A missing name or lock state stays whatever this participant had; the
         // description is taken over whenever a name is sent.
@@ -85,52 +87,60 @@
         changed |= this.ApplyHostCoreVersions(
             schedulerEvent, schedule.CoreVersions, schedule.MismatchedCorePolicy);
 
-        // The party lines, if the administrator changed them: saved, the bindings rebuilt, and this
-        // participant's pushed cores marked to be pushed again.
-        if (schedule.PartyLines is not null && this.SyncPartyLines(schedulerEvent, schedule.PartyLines))
-        {
-            await this.context.SaveChangesAsync(cancellationToken);
-
-            await this.routing.RebuildBindings(schedulerEvent, false, cancellationToken);
-            this.RepushLocalCores(schedulerEvent);
-
-            changed = true;
-
-            this.signal?.Nudge();
-        }
+        // The party lines, if the administrator changed them. The bindings are rebuilt and this
+        // participant's pushed cores marked to be pushed again once the schedule is saved.
+        bool partyLinesChanged = schedule.PartyLines is not null
+            && this.SyncPartyLines(schedulerEvent, schedule.PartyLines);
+
+        changed |= partyLinesChanged;
 
         // The changes the administrator described, so the participant's timeline has the same
         // entries the administrator's has: written even when the window did not move.
         changed |= await SchedulerActivity.Ingest(
             this.context, schedulerEvent, schedule.Changes, localParticipant?.Name, cancellationToken);
 
-        if (!MoveWindow(schedulerEvent, schedule.StartUtcMs, schedule.EndUtcMs))
-        {
-            if (changed)
-            {
-                await this.context.SaveChangesAsync(cancellationToken);
-
-                return SchedulerFederationAckDto.Ok("event recorded");
-            }
-
+        bool windowMoved = MoveWindow(schedulerEvent, schedule.StartUtcMs, schedule.EndUtcMs);
+
+        if (!changed && !windowMoved)
             return SchedulerFederationAckDto.Ok("event already held");
-        }
 
         // With no changes described, the move is noted here so the timeline still shows it.
-        if (schedule.Changes is null)
+        if (windowMoved && schedule.Changes is null)
             SchedulerActivity.Notify(this.context, schedulerEvent,
                 SchedulerEventChangeType.EventRescheduled, schedule.OriginParticipant.Name,
                 "window restated by the event admin");
 
-        await this.NotePortClash(schedulerEvent, cancellationToken);
-
+        // Everything the schedule changed is saved together first: the bindings are rebuilt from
+        // the feeds and party lines as stored.
         await this.context.SaveChangesAsync(cancellationToken);
 
-        // A moved window is picked up by the worker that starts and stops the cores; do not make
-        // it wait for its next sweep.
-        this.signal?.Nudge();
-
-        return SchedulerFederationAckDto.Ok("window recorded");
+        bool routingChanged = feedsChanged || partyLinesChanged;
+
+        if (routingChanged)
+        {
+            // Rebuilt once, whether the feeds, the party lines or both changed.
+            await this.routing.RebuildBindings(schedulerEvent, false, cancellationToken);
+
+            // New party lines mean this participant's pushed cores have to be pushed again.
+            if (partyLinesChanged)
+                this.RepushLocalCores(schedulerEvent);
+        }
+
+        if (windowMoved)
+            await this.NotePortClash(schedulerEvent, cancellationToken);
+
+        if (routingChanged || windowMoved)
+        {
+            await this.context.SaveChangesAsync(cancellationToken);
+
+            // New routing or a moved window is picked up by the worker that starts and stops the
+            // cores; do not make it wait for its next sweep. It is woken once, whatever changed.
+            this.signal?.Nudge();
+        }
+
+        return windowMoved
+            ? SchedulerFederationAckDto.Ok("window recorded")
+            : SchedulerFederationAckDto.Ok("event recorded");
     }
 
     /// <summary>
